The login request gives the server a fixed three seconds to answer. A deployment whose login server is slower, or that is reached over a slow link, gets a timeout error box every time. The only way to change that is to rebuild the program. The timeout should be adjustable from the application configuration, next to the login address that already lives there. When nothing is configured, or the value is unusable, the current three seconds should still apply. An absurdly large value must not leave the window frozen for minutes while a login attempt blocks.

Today autoLoginAction reads the login address from ConfigurationManager.AppSettings["loginUrl"], builds the form body and posts it with an HttpWebRequest. It sets req.Timeout to the literal 3000. The comment above that line spells out the consequence: a server slower than three seconds raises a WebException, the catch turns it into a message box, and the method returns false. So the address can be configured, but how long the client waits for it cannot, even though both depend on the same server.

I want an optional appSettings entry, loginTimeout, in milliseconds, read in the same place and the same way as loginUrl. Milliseconds match the unit HttpWebRequest.Timeout already uses and the unit the existing comment talks about. Nobody has to convert anything, and a value copied from the old literal means the same thing. The key name is kept as a private constant so it is spelled once. The default and the upper bound are public constants, so tests and callers can refer to them.

I keep the parsing of the raw setting apart from reading the configuration. A public static ResolveLoginTimeout(string) takes whatever AppSettings returned, which may be null, and gives back the milliseconds to use. It sits beside ConvertDateTimeInt, which is already public static and tested directly, so it can be covered without touching an app.config. autoLoginAction calls it once, right after reading url, and later assigns the result to req.Timeout. The call sits outside the try, like the url read. ResolveLoginTimeout cannot throw, because it uses int.TryParse, so that placement adds no new failure path.

The rules inside ResolveLoginTimeout follow from what HttpWebRequest accepts and from the default I need to keep. A null, empty or blank value gives DefaultLoginTimeout, which is 3000. With no entry in the config file, the request therefore behaves exactly as it does now. A value that is not a whole number also gives the default. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding spaces are tolerated and the machine's regional settings cannot change the result. Zero and negative numbers fall back to the default as well. Zero would make every request fail at once, and the Timeout setter rejects negatives other than -1. Without this check, a stray "-5" in the config would throw inside the try and show an unrelated error box on every login.

I deliberately do not treat -1 as "wait forever", even though the framework allows it. autoLoginAction is called synchronously from LoginView and from MainView, and it probably runs on the UI thread. An infinite wait there is a hung window. For the same reason, values above MaxLoginTimeout, which is 60000, are capped to it rather than honoured. One minute is generous for a form post. A mistyped extra zero or two should cost at most a minute of waiting, not several.

I considered two other ways to use the hard-coded number. One is to retry the post after a timeout instead of waiting longer. But the reply carries now_user and max_user, so the server probably counts sessions. Re-posting credentials after a timeout whose outcome is unknown could count the same user twice. A longer single wait has no such risk. The other is to make the timeout a parameter of autoLoginAction. That would push a configuration concern onto both call sites and change a signature that LoginView and MainView rely on. Reading it next to loginUrl keeps the signature as it is. Both calls still compile and return what they return today.

A few things stay as they are. The form body, the faceid value, the mkey field and the way the reply is interpreted are not touched, since the server depends on them. The status and msg handling, the copying into UserInfos, and the endtime lines are untouched too. The catch still shows e.Message for a timeout, so the text a user sees on a timeout is unchanged; only the moment it appears moves. ReadWriteTimeout is still left at the framework default. Timeout covers getting the request stream and the response, which is where a slow server shows up. Tightening body reads would change behaviour for anyone who has no entry configured.

Two examples make this concrete. With no loginTimeout entry, AppSettings returns null, ResolveLoginTimeout(null) returns 3000, and req.Timeout is 3000, the same as the literal today. With loginTimeout set to "10000", today's code still uses 3000 and fails after three seconds against a server that answers in seven. The new code sets req.Timeout to 10000, the seven-second reply arrives, and the login proceeds through the usual status checks.

For unusable values, "abc" currently has no effect at all, because nothing reads the key. Under the new code it also yields 3000, so a typo degrades to today's behaviour rather than to an error. "-5" yields 3000 instead of an ArgumentOutOfRangeException from the setter. "120000" yields 60000 because of the cap, and " 5000 " yields 5000.

Comments need to follow the code. The note above req.Timeout talks about three seconds as if that were fixed, so it now says three seconds is the default and that the configured value is what a slow server has to beat. The header comment that summarises the class gains a sentence about the optional setting and its fallback, so the summary stays complete. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that using goes in with the rest.

A test should pin ResolveLoginTimeout down alongside the existing ConvertDateTimeInt checks. Null, empty and whitespace give DefaultLoginTimeout. "abc", "0" and "-1" give DefaultLoginTimeout. "10000" and " 5000 " come back unchanged. "120000" gives MaxLoginTimeout, and the bound itself, "60000", is returned as is. Those cases fix both the fallback and the cap. They also guard against someone later letting -1 through as an infinite wait.

@@ -4,6 +4,8 @@
  * other than "0" or "1", it copies the account fields into that singleton, sets islogin and
  * returns true. Every other outcome returns false, with a message box for a non-1 status or any
  * thrown exception.
+ * The request timeout comes from the optional loginTimeout setting, in milliseconds, and falls
+ * back to three seconds when that setting is missing or unusable.
  */
 using System;
 using System.Text;
@@ -11,17 +13,29 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace GameManager
 {
     class AutoLoginClass
     {
+        // Optional appSettings key holding the login request timeout in milliseconds.
+        private const string TimeoutSettingKey = "loginTimeout";
+
+        // Used when the setting is missing, not a whole number, or not above zero.
+        public const int DefaultLoginTimeout = 3000;
+
+        // Upper bound for the setting; the request blocks the calling thread, so a mistyped
+        // value must not freeze the window for minutes.
+        public const int MaxLoginTimeout = 60000;
+
         public static bool autoLoginAction(string username, string password)
         {
             String strResult = string.Empty;
             //正式
             String url = ConfigurationManager.AppSettings["loginUrl"];
+            int timeout = ResolveLoginTimeout(ConfigurationManager.AppSettings[TimeoutSettingKey]);
 
             // Both credentials are percent-escaped so characters such as & or = cannot split the
             // form fields; mkey is appended exactly as stored.
@@ -32,9 +46,9 @@
                 HttpWebRequest req = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
-                // The timeout is in milliseconds, so a server slower than three seconds raises a
-                // WebException, which the catch below shows to the user.
-                req.Timeout = 3000;
+                // The timeout is in milliseconds and defaults to three seconds; a server slower than
+                // the configured value raises a WebException, which the catch below shows to the user.
+                req.Timeout = timeout;
                 req.ContentLength = data.Length;
                 Stream stream = req.GetRequestStream();
                 stream.Write(data, 0, data.Length);
@@ -98,5 +112,31 @@
         {
             return Convert.ToInt32((time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
+
+        /// <summary>
+        /// Turns the loginTimeout setting into milliseconds for the login request. A missing, blank,
+        /// non-numeric, zero or negative value gives DefaultLoginTimeout; anything above
+        /// MaxLoginTimeout is capped to it. Surrounding spaces are ignored.
+        /// </summary>
+        public static int ResolveLoginTimeout(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultLoginTimeout;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return DefaultLoginTimeout;
+            }
+
+            if (milliseconds <= 0)
+            {
+                return DefaultLoginTimeout;
+            }
+
+            return Math.Min(milliseconds, MaxLoginTimeout);
+        }
     }
 }
